The profile view can allow or forbid editing of the zoo name, but offers no way to start it: the player must find and tap the field. Controllers should be able to put the player straight into typing, and learn when that isn't possible.

EnableTextNameEditor sets the enabled flag on _zooNameInputField and shows or hides _pencil with the same value. That only grants permission to edit. After EnableTextNameEditor(true) the pencil is visible and the field accepts a tap, but nothing gives it focus. The profile controller already turns editing on and reads the name back from ZooNameInputField, so starting the edit is the step the view leaves out.

A controller could call ActivateInputField on the field itself. The trouble is that Unity ignores that call without a word when the component is disabled, and disabled is exactly the state EnableTextNameEditor(false) leaves behind. The view owns that switch, so I want the check and the activation together here, with a bool answer. I considered an extra focus argument on EnableTextNameEditor, but that ties focusing to the moment of unlocking, whereas a prompt or a tap on the pencil may come much later. A separate StartTextNameEditing leaves the existing method and its callers as they are.

IsActive covers both a disabled component and an inactive GameObject, and IsInteractable covers a field greyed out by its own flag or by a canvas group. After EnableTextNameEditor(false), StartTextNameEditing returns false and the field stays untouched. After EnableTextNameEditor(true), on an active and interactable field, it calls ActivateInputField and returns true. It never unlocks the field itself, because that would leave the pencil hidden beside an editable name.

Unity defers the activation to the field's late update, so isFocused is not yet true when the method returns; the summary should say so. The header comment speaks of EnableTextNameEditor as the one method, which stops being true, so it has to mention both. A play mode test should pin down false when locked, false when the field's object is inactive, and true when unlocked, with isFocused checked a frame later and an EventSystem in the scene.

@@ -2,9 +2,9 @@
  * Holds the widgets of a profile screen, assigned in the inspector, and exposes each one through a
  * read-only property. A controller can then write the level text, profile image and experience
  * fill, and attach handlers to the buttons. The properties return the same objects that are on
- * screen, so changing them changes the display directly. The one method, EnableTextNameEditor,
- * turns the name field and its pencil icon on or off together. The view keeps no other state and
- * does no other work.
+ * screen, so changing them changes the display directly. Of the two methods, EnableTextNameEditor
+ * turns the name field and its pencil icon on or off together, and StartTextNameEditing puts the
+ * cursor in that field. The view keeps no other state and does no other work.
  */
 using Framework.Analytics;
 using Framework.GUI;
@@ -104,5 +104,21 @@
             _zooNameInputField.enabled = enabled;
             _pencil.SetActive(enabled);
         }
+
+        /// <summary>
+        /// Gives the name field focus, as if the player had tapped it. Returns false and does
+        /// nothing while the field is disabled, hidden or not interactable. Unity applies the focus
+        /// in its next late update, so isFocused is not yet true when this returns.
+        /// </summary>
+        public bool StartTextNameEditing()
+        {
+            if (!_zooNameInputField.IsActive() || !_zooNameInputField.IsInteractable())
+            {
+                return false;
+            }
+
+            _zooNameInputField.ActivateInputField();
+            return true;
+        }
     }
 }
